The serialization helper factory can only be asked for a helper by SerializeType. Code that holds a request's Content-Type header has to translate the header itself, including letter case and trailing parameters such as a charset. Let callers pass the header text to Eval and get the matching JSON, XML or text helper, or null when the type is missing or unsupported. Existing calls must behave as before.

The factory is documented as mapping a SerializeType to a fresh helper instance, so the only key it accepts is the enum. In an Ajax library the format of a body normally arrives as a Content-Type string. A caller holding such a string has to compare it by hand before it can call Eval, and a plain comparison is easy to get wrong: media types are case-insensitive, and the header often carries parameters after a semicolon. That knowledge belongs next to the factory, because the factory decides which formats exist.

I add an overload of Eval that takes a string. It cuts the header at the first semicolon, trims the rest, looks it up in a table of media types and passes the resulting SerializeType to the existing Eval. The table covers application/json, text/json, application/xml, text/xml and text/plain. Delegating keeps helper construction in one place, so the new route also hands out a fresh instance, and settings such as IncludeNull stay separate between callers. I prefer a dictionary with StringComparer.OrdinalIgnoreCase to a switch on a lowercased string, because it avoids culture-dependent lowercasing and keeps the supported names readable as a list. It needs System.Collections.Generic, which has to be imported. The dictionary is filled once and only read afterwards, so concurrent requests can share it.

Take "application/json; charset=utf-8". Today it cannot be passed to Eval at all, since a string does not convert to SerializeType. With the overload, the part before the semicolon is "application/json", which maps to SerializeType.JSON, and the caller gets the JSON helper. "Text/XML" maps to SerializeType.XML despite its capitals. "application/octet-stream" is not in the table, so the result is null.

Null is also the answer for a null or empty header, for blank text and for a header that starts with a semicolon. I choose null over an exception because an unknown content type is ordinary client input, and the caller is better placed to decide on a fallback. Matching stays exact on purpose: a suffix type such as "application/problem+json" or a comma-separated list of types gives null. The charset parameter is ignored when choosing the helper. The Deserialize overload without an encoding uses Encoding.UTF8, so a caller that receives another charset still has to pass the encoding itself. The comment on the overload should say that.

WAjaxInvoker calls Eval with SerializeType.XML, SerializeType.JSON and SerializeType.Text. An enum value never converts to string, so those calls keep binding to the existing method. Tests should pin down each of the five media types, mixed case, a header with a charset parameter and with spaces before the semicolon, and null for missing, blank and unsupported values. One more test should check that two calls with the same header return different instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -85,6 +86,37 @@
         { return Deserialize(serializeString, type, Encoding.UTF8); }
 
         /// <summary>
+        /// Media types accepted by Eval(string); names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, SerializeType> mediaTypes =
+            new Dictionary<string, SerializeType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/json", SerializeType.JSON },
+                { "text/json", SerializeType.JSON },
+                { "application/xml", SerializeType.XML },
+                { "text/xml", SerializeType.XML },
+                { "text/plain", SerializeType.Text }
+            };
+
+        /// <summary>
+        /// Factory that maps a Content-Type header value to a fresh helper instance. A charset
+        /// parameter is ignored; pass the encoding to Serialize or Deserialize when it is not UTF-8.
+        /// </summary>
+        /// <param name="contentType">Header value, with or without parameters</param>
+        /// <returns>The matching helper, or null if the type is missing or not supported</returns>
+        public static ISerializeHelper Eval(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            // Only the part before the first ';' names the media type.
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            SerializeType type;
+            return mediaTypes.TryGetValue(mediaType, out type) ? Eval(type) : null;
+        }
+
+        /// <summary>
         /// Factory that maps a SerializeType to a fresh helper instance; each call returns a new
         /// object, so settings such as IncludeNull are not shared between callers.
         /// </summary>
